The music player window pops in and out abruptly: toggling it switches it between fully visible and fully hidden in a single step. Let designers set, per object in the inspector, how long the window takes to fade in and out. The fade should also run while the game is paused. Scenes that leave the setting alone must keep today's instant switch.

EnableMusicPlayer treats visibility as a two-state affair. When the toggle is on it writes alpha 1 and sets interactable and blocksRaycasts to true; when it is off it writes alpha 0 and clears both flags. There is no intermediate value and nothing that carries on across frames, so the window can only snap. What is missing is a duration, a remembered target and something that moves alpha towards that target.

I want the duration as a serialized field defaulting to 0, because 0 can then mean exactly what happens now: alpha is written directly inside EnableMusicPlayer. The two input flags should not wait for the fade. If they did, a closing window would go on swallowing clicks while disappearing, and an opening one would ignore them. Both flags therefore follow isToggleActive at once, as they do today, and only alpha is spread over time.

A coroutine is the obvious alternative, but it needs a handle that has to be stopped whenever the toggle flips halfway. A short Update with Mathf.MoveTowards handles a reversal for free, since it starts from whatever alpha currently is. I guard it with isFading so that it leaves alpha alone once the target is reached; CanvasGroupWindow is public, and something else may want to set its alpha. The step uses Time.unscaledDeltaTime, because a menu is probably open while timeScale is 0 and a scaled step would never advance.

Take FadeDuration 0.25 and frames of 0.05 seconds. Today, switching the toggle on gives alpha 1 immediately. With the fade, each frame adds 0.2, so alpha goes 0.2, 0.4 and so on, reaching 1 after about five frames, while the window accepts clicks from the start. If the toggle goes off at 0.4, alpha drops to 0.2 and then 0 without jumping. With FadeDuration 0, true gives 1 and false gives 0 within the call itself, and Update returns straight away. A negative duration takes the same instant path. The duration is the time for a full swing from 0 to 1, so a reversed fade finishes proportionally sooner.

Update does not run on a disabled component, so a fade requested in that state would leave a window that blocks raycasts but stays invisible. Checking isActiveAndEnabled makes that case switch instantly. If the object is disabled during a fade, alpha pauses and resumes when it is enabled again, which I accept. The existing outside caller only asks for the button sprites to change, so it is unaffected. Tests should pin down the instant result at duration 0, the flags changing immediately with a positive duration, alpha ending exactly at 0 or 1, a reversal midway, and progress with timeScale at 0.

@@ -18,6 +18,11 @@
 	[SerializeField] private Sprite[] SpriteGroup2;
 	private SpriteSwapper spriteSwapper;
 
+	[Tooltip("Seconds for a full fade of the window. 0 shows and hides it instantly.")]
+	[SerializeField] private float FadeDuration = 0f;
+	private float targetAlpha;
+	private bool isFading;
+
 	private void Awake()
 	{
 		CanvasGroupWindow.alpha = 0;
@@ -32,18 +37,30 @@
 
 	public void EnableMusicPlayer(bool isToggleActive)
 	{
-	    if(isToggleActive)
+	    // Input follows the toggle at once, only the alpha is faded.
+	    CanvasGroupWindow.interactable = isToggleActive;
+	    CanvasGroupWindow.blocksRaycasts = isToggleActive;
+
+	    targetAlpha = isToggleActive ? 1 : 0;
+	    // Update does not run while disabled, so switch instantly in that case.
+	    isFading = FadeDuration > 0 && isActiveAndEnabled;
+	    if(!isFading)
 	    {
-	        CanvasGroupWindow.alpha = 1;
-	        CanvasGroupWindow.interactable = true;
-	        CanvasGroupWindow.blocksRaycasts = true;
+	        CanvasGroupWindow.alpha = targetAlpha;
 	    }
-	    else
-	    {
-	        CanvasGroupWindow.alpha = 0;
-	        CanvasGroupWindow.interactable = false;
-	        CanvasGroupWindow.blocksRaycasts = false;
-	    }
+	}
+
+	private void Update()
+	{
+		if (!isFading)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the fade running while the game is paused.
+		float step = Time.unscaledDeltaTime / FadeDuration;
+		CanvasGroupWindow.alpha = Mathf.MoveTowards(CanvasGroupWindow.alpha, targetAlpha, step);
+		isFading = CanvasGroupWindow.alpha != targetAlpha;
 	}
 
 	public void ChangeToogleState()
